When several clients share one game server, their pause requests trample each other. Each request raises PausingServer or ResumingServer on its own, so one player's resume restarts the game while another still wants it paused, and a client that leaves while pausing never gives its pause back. I'd like a setting that treats all client pauses as one: paused from the first request, resumed only once nobody holds a pause, with departing clients giving theirs up. Games should also see which clients are pausing and be told when that changes. Off by default, with today's events and replies unchanged.

Today a pause request does two things: it invokes PausingServer with the connection and responds to the message. A resume request mirrors that with ResumingServer. Nothing between the two remembers who asked. The component that receives the requests is the one place that sees every client, yet it passes each request on as if there were only one.

With a single client that is enough. With two clients, A and B, the sequence A pauses, B pauses, A resumes gives PausingServer(A), PausingServer(B), ResumingServer(A) under the present lines. A handler that simply stops and starts the world runs again at the third step, although B has not resumed. Every game that wants shared pauses has to build its own bookkeeping on top of these events.

The second gap is in the state change handler. When a connection becomes Closed it is removed from Connections, ConnectionClosed is invoked and OnConnectionClosed is called, but nothing there relates to pausing. If A pauses and then leaves, the present lines raise PausingServer(A) and later ConnectionClosed(A), and no ResumingServer. The others stay in a paused game unless one of them thinks to send a resume, or the game works out for itself that the pause belonged to A.

I therefore keep a list of the connections that hold a pause, and add a CombineClientPauses setting that decides what the list means for the two events. When it is set, PausingServer is raised when the list goes from empty to one entry, and ResumingServer when a request or a departure leaves it empty. With A pauses, B pauses, A resumes, B resumes, the new lines raise PausingServer(A) and then ResumingServer(B), and nothing in between. If A pauses and leaves with nobody else holding, ResumingServer(A) follows from the departure.

A plain counter would be shorter, but it goes wrong quickly. A client that sends pause twice and resume once would leave the count at one, and a departing client could not be matched to its share. Keying on the connection makes a repeated pause harmless: the second request finds the connection already in the list and adds nothing. A list rather than a set also keeps the order of asking, which is handy for display, and the number of clients is probably small enough that a linear search does not matter.

Making the combined behaviour the only one is tempting, since it is arguably what most games want. But subscribers get one event per request today, and some may count them or show a message for each. So the setting defaults to false, and then both helpers invoke the event for every request exactly as the switch does now, before the same Respond call. A departure raises no ResumingServer in that mode either. GameServerComponent derives from this class, so the default has to leave it undisturbed.

The list is maintained in both modes. That costs almost nothing, lets a game that keeps the separate events still read who is pausing, and means the setting can be switched during a session without starting from an empty record. I expose it as PausingConnections, typed as a read-only list so that callers are not invited to change it; Connections is already public as a plain list, so handing out a live view fits what is there.

Combining hides some information. B's pause in the example raises nothing on PausingServer, and neither does A's resume, so a game that shows whom it is waiting for would have to poll. PausingConnectionsChanged fills that hole: it is raised whenever a connection enters or leaves the list through a request or a departure, after the pause or resume event if there is one. I pass the connection concerned, like the neighbouring events do.

A resume from a client that holds no pause needs a decision. If somebody else holds one, the combined mode must ignore it, because overriding the holder is the very problem. If nobody holds one, I still raise ResumingServer. The game may have been paused by something other than a client, and today a resume request reaches the handler in that situation; swallowing it would leave such a game stuck. A departure is different: a client that held nothing must not resume anything by leaving, so that path returns at once when the removal finds no entry.

Order matters in the closing path. I release the pause after the connection has left Connections but before ConnectionClosed is invoked. A ResumingServer handler then sees the remaining clients only, and can decide to stay paused if none are left, while whatever the game keeps per connection has probably not been torn down yet. Raising it afterwards would hand handlers a connection that the game may already have forgotten.

There is also the chance that a pause request is handled after its connection has closed, for instance if messages are still queued. Such a connection would enter the list with no later state change to take it out, and in combined mode the server would never resume. So a hold is only taken when Connections still contains the sender. Without the setting the event is raised regardless, as it is now. Whether a late message can really arrive depends on how Connection drains its input, which still has to be checked, but the guard is cheap.

Teardown needs care too. OnDestroy disposes every connection, and disposing probably moves each one to Closed, which would run the release path and raise ResumingServer on a server that is going away. Clearing the list before that loop prevents it: every removal then finds nothing and returns. This clearing raises no event, which seems right for an object being destroyed.

The replies stay as they are. A client whose resume is held back by another still gets the same answer, because putting the outcome into it would alter what clients receive. A game that wants to tell its players can send that itself when the list changes. One limit remains: if the game resumes on its own while A still holds a pause, a repeated pause from A raises nothing in combined mode until A resumes first. It is also worth checking whether the engine saves public settable properties of components; an absent value would leave the setting false.

Tests should first pin the default: A pauses, B pauses, A resumes gives three events in that order, and closing a pausing client raises no ResumingServer. With CombineClientPauses set, the same requests should raise one PausingServer, and ResumingServer only after B resumes or closes. Further cases are a doubled pause followed by one resume, a resume with nobody holding, a resume from a non-holder while another holds, the departure of a client that never paused, and destruction during a pause, which must stay silent.

@@ -22,6 +22,11 @@
 	{
 		private TcpListener listener;
 
+		/// <summary>
+		/// The clients that asked for a pause and have not resumed, the earliest first.
+		/// </summary>
+		private readonly List<Connection> pausingConnections = new List<Connection>();
+
 		public List<Connection> Connections { get; private set; } = new List<Connection>();
 
 		/// <summary>
@@ -36,6 +41,20 @@
 
 		public bool IsConnected => Connections.Any(x => x.IsConnected);
 
+		/// <summary>
+		/// Whether the pauses of all clients count as one. When set, PausingServer is raised for
+		/// the first client that pauses and ResumingServer only once no client holds a pause any
+		/// more; a client that leaves gives up its pause. When not set, every pause and resume
+		/// request is raised as it comes, and a client that leaves resumes nothing.
+		/// </summary>
+		public bool CombineClientPauses { get; set; }
+
+		/// <summary>
+		/// The clients that asked for a pause and have not resumed, the earliest first. Kept
+		/// whether or not the pauses are combined.
+		/// </summary>
+		public IReadOnlyList<Connection> PausingConnections => pausingConnections;
+
 		public event EventHandler<Connection.DataReceivedEventArgs> DataReceived;
 
 		/// <summary>
@@ -45,9 +64,23 @@
 
 		public event EventHandler<Connection> ClosingConnection;
 
+		/// <summary>
+		/// Raised when a client asks for a pause; with CombineClientPauses only when no other
+		/// client holds one yet.
+		/// </summary>
 		public event EventHandler<Connection> PausingServer;
 
+		/// <summary>
+		/// Raised when a client asks to resume; with CombineClientPauses only when no client
+		/// holds a pause any more, which can also come from the last holder leaving.
+		/// </summary>
 		public event EventHandler<Connection> ResumingServer;
+
+		/// <summary>
+		/// Raised when a client has entered or left PausingConnections, after the PausingServer
+		/// or ResumingServer that goes with it.
+		/// </summary>
+		public event EventHandler<Connection> PausingConnectionsChanged;
 
 		public event EventHandler<Connection> ConnectionClosed;
 
@@ -117,11 +150,69 @@
 			{
 				Connection connection = (Connection)sender;
 				Connections.Remove(connection);
+				ReleasePauseOfClosed(connection);
 				ConnectionClosed?.Invoke(this, connection);
 				OnConnectionClosed(connection);
 			}
 		}
 
+		/// <summary>
+		/// Notes that a client asked for a pause and raises PausingServer; when pauses are
+		/// combined, only for the first client that holds one.
+		/// </summary>
+		private void HoldPause(Connection connection)
+		{
+			// A client that has already left could never release its pause again.
+			bool added = Connections.Contains(connection) && !pausingConnections.Contains(connection);
+			if (added)
+			{
+				pausingConnections.Add(connection);
+			}
+			if (!CombineClientPauses || (added && pausingConnections.Count == 1))
+			{
+				PausingServer?.Invoke(this, connection);
+			}
+			if (added)
+			{
+				PausingConnectionsChanged?.Invoke(this, connection);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the pause of a client that asked to resume and raises ResumingServer; when
+		/// pauses are combined, only if no other client holds one. A client without a pause may
+		/// still resume a server that was paused by other means.
+		/// </summary>
+		private void ReleasePause(Connection connection)
+		{
+			bool removed = pausingConnections.Remove(connection);
+			if (!CombineClientPauses || pausingConnections.Count == 0)
+			{
+				ResumingServer?.Invoke(this, connection);
+			}
+			if (removed)
+			{
+				PausingConnectionsChanged?.Invoke(this, connection);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the pause of a client that has left. Only combined pauses resume the server
+		/// here, and only if the client was the last to hold one.
+		/// </summary>
+		private void ReleasePauseOfClosed(Connection connection)
+		{
+			if (!pausingConnections.Remove(connection))
+			{
+				return;
+			}
+			if (CombineClientPauses && pausingConnections.Count == 0)
+			{
+				ResumingServer?.Invoke(this, connection);
+			}
+			PausingConnectionsChanged?.Invoke(this, connection);
+		}
+
 		private void Connection_ControlMessageReceived(object sender, JObject message)
 		{
 			if (!string.Equals((string)message["messageType"], "request", StringComparison.OrdinalIgnoreCase))
@@ -139,11 +230,11 @@
 				connection.Respond(message, null);
 				break;
 			case "pause":
-				PausingServer?.Invoke(this, connection);
+				HoldPause(connection);
 				connection.Respond(message, null);
 				break;
 			case "resume":
-				ResumingServer?.Invoke(this, connection);
+				ReleasePause(connection);
 				connection.Respond(message, null);
 				break;
 			case "close":
@@ -192,6 +283,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// Cleared first, so that closing the clients does not resume a server that is going away.
+			pausingConnections.Clear();
 			foreach (Connection connection in Connections.ToArray())
 			{
 				connection.Dispose();
